When a user drags files over an attendee's tile in the video area, the tile itself gives no sign that it will take them. Only the mouse cursor changes, and with several tiles on screen it is easy to send a file to the wrong attendee. Make the tile stand out while files it would accept are held over it, whether the pointer is over its caption or its video. It should return to its normal look when the drag moves away, when the files are dropped, or when dropping is switched off. What is accepted, and what drop handlers receive, must stay the same.

The drag-enter handler does one thing today: it sets `e.Effect` to `Copy` when dropping is allowed, a handler is present and the data holds files, and to `None` otherwise. That changes the cursor and nothing on the tile. `args.UserID` is filled from the tile's `Name`, according to the header, so which tile the pointer is over decides which attendee the files are for. Several of these tiles probably sit side by side, so the target deserves a visible mark before the button is released.

I put the mark on the caption, not on the video panel. The callers I know of hand `VideoWindow` to other code as the control to draw video into, so a border or tint there could be painted over or disturb the picture. They also set `VideoVisible` from outside, and a hidden panel could show nothing. The caption is private to this class and stays clear of both. Swapping the caption's text for a hint would be another way, but it would hide the name at the very moment the user needs to check it, and it would need a message key I do not have.

For colours I use `SystemColors.Highlight` and `SystemColors.HighlightText`, which follow the user's theme and are a matched pair for reading. To undo them I assign `Color.Empty`, not a remembered colour. In WinForms that makes the label inherit from its parent again, so a tile whose background is changed while a drag is in progress still ends up right. It also means there is no saved state, and calling the method twice with the same value does no harm.

The tile and the panel are separate drop targets, so both need the leave event, just as both already share the enter and drop handlers. When the pointer crosses from the caption to the video, one target reports a leave and the other then reports an enter. The mark goes off and on again in that order, so it is on when the crossing ends. If only the tile were wired, leaving through the panel would keep the mark on.

A completed drop raises no leave event, so the drop handler must clear the mark itself. I do that as its first step, ahead of the check that returns early and before any added handler runs. Such a handler may well open a dialog or throw, and neither should leave a tile lit as though a drag were still going on. Clearing it at the end of the method would miss both the early return and an exception.

Switching `AllowDrop` off is the remaining way for a drag to end. The control stops being a drop target at that point, and I would not rely on a leave event still arriving. The setter therefore clears the mark when the value is false. It still passes the value to the base and to `videoWindow` in the same order, and setting true does nothing extra.

Take one file dragged from a file manager that permits copying, with a handler added and dropping allowed. Now the effect is `Copy` and the tile looks as before; afterwards the effect is still `Copy` and the caption is in highlight colours. For dragged text with no file data the effect is `None` in both cases and the caption stays plain. A source that offers files for `Move` only is subtler: the handler sets `Copy` today and will keep doing so, but the system will not carry out an effect the source does not allow. So I also test `e.AllowedEffect` before lighting the caption, and leave the effect itself alone.

A test should raise enter with acceptable files on the tile and on the panel and check the caption's colours, then check that leave, drop and `AllowDrop = false` each restore the inherited ones. It should also cover text data, a missing handler and a move-only source, none of which may light the caption. Finally, a drop handler that inspects the tile should already find it unmarked. The header comment speaks of two shared handlers, which stops being true, so I correct it as well.

@@ -2,9 +2,10 @@
  * Builds one attendee's video tile. An 18-pixel caption sits above a black panel that fills the
  * rest of the 160×120 video area. Each of the five attendee properties stores its value and then
  * rebuilds the caption. The caption picks one state label by priority and adds the name and number
- * after it. The tile and its inner panel send their drag events to the same two handlers, so a
+ * after it. The tile and its inner panel send their drag events to the same three handlers, so a
  * file list dropped anywhere on the tile reaches every handler added through
- * AddFileDropEventHandler, with the control's Name as UserID.
+ * AddFileDropEventHandler, with the control's Name as UserID. While files that the tile would
+ * accept are held over it, the caption is drawn in the system highlight colours.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,10 @@
             // handlers. Without them, a drop onto the video would never reach this code.
             videoWindow.DragEnter += new DragEventHandler(WatchBox_DragEnter);
             videoWindow.DragDrop += new DragEventHandler(WatchBox_DragDrop);
+            // Tile and panel are separate drop targets. Moving from one to the other raises
+            // DragLeave on the first and then DragEnter on the second.
+            this.DragLeave += new EventHandler(WatchBox_DragLeave);
+            videoWindow.DragLeave += new EventHandler(WatchBox_DragLeave);
         }
 
         /// <summary>The window the attendee's video is drawn into.</summary>
@@ -73,7 +78,16 @@
             get { return base.AllowDrop; }
             // Drops can land on the inner panel as well as on the tile, so the setting is passed
             // on to it. The getter reports only the tile's own value.
-            set { base.AllowDrop = value; videoWindow.AllowDrop = value; }
+            set
+            {
+                base.AllowDrop = value;
+                videoWindow.AllowDrop = value;
+                if (!value)
+                {
+                    // A drag in progress may send no DragLeave once the tile stops being a target.
+                    SetDropHighlight(false);
+                }
+            }
         }
 
         /// <summary>
@@ -127,10 +141,31 @@
             // Copy is offered only when drops are enabled, a handler is present and the data holds
             // files. Otherwise the effect is None, and no DragDrop follows.
             e.Effect = AllowDrop && fileDrop != null && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // A source that does not allow copying cannot complete the drop, so it gets no highlight.
+            SetDropHighlight(e.Effect == DragDropEffects.Copy && (e.AllowedEffect & DragDropEffects.Copy) != 0);
+        }
+
+        private void WatchBox_DragLeave(object sender, EventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        /// <summary>
+        /// Marks the tile as the target of the current drag, or takes the mark away. Only the
+        /// caption changes, because the video panel is drawn by the middleware and can be hidden.
+        /// </summary>
+        private void SetDropHighlight(bool highlighted)
+        {
+            // Color.Empty makes the caption inherit the tile's colours again.
+            caption.BackColor = highlighted ? SystemColors.Highlight : Color.Empty;
+            caption.ForeColor = highlighted ? SystemColors.HighlightText : Color.Empty;
         }
 
         private void WatchBox_DragDrop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop. The highlight goes before the handlers run, since one
+            // of them may open a dialog or throw.
+            SetDropHighlight(false);
             // This repeats the handler and file-data checks from DragEnter, so a drop without
             // files or without a handler is ignored.
             if (fileDrop == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
